The gaze filter ignores a newest point that is far faster than the points before it, but that point then stays ignored for as long as it remains in the history. When the gaze really does move, a valid sample is lost and the output lags. A point should count again once the next sample confirms the movement, while a one-sample glitch stays ignored. The newest point should always be judged on its current speed.

CheckLastPointForOutlier compares the newest point's speed with the mean speed of the others and sets OutlierWeightModifier to 0 when it is more than 10 times that mean. The method only ever writes 0. At the moment of the check, a far too fast point may be a glitch or the first sample of a real movement, and nothing in the method revisits that guess. The point therefore has no share in the average even after later samples have settled the question.

Take samples 10 ms apart with x values 0, 10, 20 and 220, and y constant. The last speed is 20 per millisecond against a mean of 1, so the point at 220 gets modifier 0. If the next sample is at 420, the newest speed is again 20, but the mean of the others is now about 7.3, so the newest point is accepted. The point at 220 belongs to the same steady movement, yet its modifier is still 0. With the new behaviour it returns to 1, because the sample at 420 has a two-step speed of 20, equal to its one-step speed.

The simplest fix would be to set every modifier back to 1 before each check, but that would let a glitch back into the average one sample later. If the sample after 220 is at 30 instead, the gaze has jumped straight back. That sample has a one-step speed of 19 and a two-step speed of only 0.5, so its Speed2WeightModifier is below 1. This existing value already separates the two cases, so RestoreConfirmedOutliers reads it from the following point and leaves the point at 220 at 0. I prefer this to a new distance threshold, which would need tuning of its own.

The newest point needs separate care, because it has no successor to confirm it. A late sample can land just in front of it and probably lowers its speed through recalculation, but a modifier of 0 from an earlier call survives today. Suppose x is 0, 10 and 20 at 0, 10 and 20 ms, and the newest point is 240 at 40 ms. Its speed is 11, so it is flagged. A late sample of 180 at 30 ms brings that speed down to 6 and raises the mean of the others to 6, so the point no longer qualifies. Setting the modifier to 1 just before the comparison makes the result follow the current speeds. When the mean is 0, the comparison is still skipped and the point keeps its weight.

The restoring loop starts at item 1, since item 0 is only a speed reference, and stops before the newest point, which CheckLastPointForOutlier handles. Both calls have to come before the modifiers are applied. A point that has been restored stays restored unless it becomes the newest again and fails the check. Tests should pin down the confirmed movement, the glitch that returns, and the late sample in front of a flagged newest point. They should also check that a single fast newest point is still ignored in the call where it first arrives.

@@ -51,8 +51,10 @@
                 var speedWeights = CalculateSpeedWeights();
                 var nss = CalculateNormalizer(speedWeights);
 
-                // Must run after the speed weights are calculated and before the modifiers are
-                // applied; setting OutlierWeightModifier to 0 removes the newest point's share.
+                // Both must run after the speed weights are calculated and before the modifiers are
+                // applied. An OutlierWeightModifier of 0 removes the share of a far too fast newest
+                // point, and stays 0 until the following point confirms the movement.
+                RestoreConfirmedOutliers();
                 CheckLastPointForOutlier();
 
                 // boost points with constant speed, ie have 2 similar speeds after each other
@@ -187,14 +189,34 @@
             for(int i = 0; i < historyPointsWithoutLast - 1; i++) {
                 meanWithoutLast += _history[i+1].Speed;
             }
+            // The newest point is judged afresh on every call, because a late point inserted just
+            // before it changes its speed.
+            var newest = _history[historyPointsWithoutLast];
+            newest.OutlierWeightModifier = 1;
             if (meanWithoutLast > 0)
             {
                 meanWithoutLast = meanWithoutLast / (historyPointsWithoutLast - 1);
                 // The newest point is flagged when its speed is more than 10 times the average of
                 // the others.
-                if (_history[historyPointsWithoutLast].Speed > meanWithoutLast * OutlierSpeedThreshold)
-                {
-                    _history[historyPointsWithoutLast].OutlierWeightModifier = 0;
+                if (newest.Speed > meanWithoutLast * OutlierSpeedThreshold)
+                {
+                    newest.OutlierWeightModifier = 0;
+                }
+            }
+        }
+
+        //Gives a former outlier its weight back when the point after it confirms the movement. A point that the gaze jumped straight back from stays neutralized.
+        private void RestoreConfirmedOutliers()
+        {
+            // Item 0 is only a speed reference, and the newest item has no following point yet.
+            for (int i = 1; i < _history.Count - 1; ++i)
+            {
+                // The modifier of the following point is below 1 when its one-step speed is more
+                // than 3 times its two-step speed, ie when the gaze returned to where it was
+                // before item i.
+                if (_history[i + 1].Speed2WeightModifier >= 1)
+                {
+                    _history[i].OutlierWeightModifier = 1;
                 }
             }
         }
